The anatomy strip's drag scrolling needs reworking. A press at the far left of the screen scrolls the strip and starts the tap timer even when it lands above or below the strip, because only the horizontal position is checked. The coasting after a fling is counted per frame, so at a lower frame rate the same flick throws the strip about twice as far. Update also never knows where the content ends, so momentum keeps pushing the offset past either end. Presses should count only inside the strip, coasting should depend on time rather than on frame count, and the offset should stay inside the content. Tap selection through clicked and clicked_option must keep working exactly as it does now.

Update decides whether a press belongs to the strip with a single test: Input.GetMouseButton(0) and Input.mousePosition.x below Screen.width*0.15f. OnGUI lays the column out in a shorter region, an area starting at 13% of the screen height and ending 13% above the bottom. A press in the top-left or bottom-left corner, where no button is drawn, still counts as a press on the strip. It scrolls the column, and it runs the tap timer and the travel sum. The comment on BeginArea says the area "matches the strip that Update tests against", but that only holds for x.

The momentum is the second problem. d_y is the pointer movement over the last frame. After release it is added to scrollPosition.y every frame and multiplied by 0.9 every frame. Both the starting value and the decay are tied to frames, not seconds. Take a drag at a steady 1200 pixels per second. At 60 frames a second the last frame's delta is 20 pixels, and the coast moves 20, 18, 16.2 pixels and so on, about 200 pixels in all. At 30 frames a second the delta is 40, the coast moves 40, 36, 32.4, about 400 pixels in all, and it takes twice as long. d_y also never reaches zero, so scrollPosition.y changes by a tiny amount every frame indefinitely.

The third problem is bounds. Update adds d_y to scrollPosition.y with no limit. Whatever limit exists comes from GUILayout.BeginScrollView when OnGUI runs, and only probably, since nothing here relies on it explicitly. Update has no idea where the content ends. A fling toward the last button keeps producing offset for many frames after there is nothing left to show. If the scroll view does not clamp what it returns, the stored offset runs past the end, and reversing the drag first has to undo that overshoot before anything moves.

The geometry is also written out twice. The strip's 0.15 and 0.13 proportions appear in Update's test, in the divider, and in BeginArea. That duplication is why the vertical limit got lost. I want one helper, strip_rect, that returns the strip in GUI coordinates (origin top left). Update can test the pointer against it and OnGUI can use it for both the divider and the area. Input.mousePosition has its origin at the bottom left, so Update converts it with Screen.height minus y before calling Rect.Contains. A press now counts only where the buttons actually are. Leaving the rectangle in any direction with the button down ends the press, exactly as crossing x = 15% does today. I am rewording the existing comment to say so.

For the momentum I am separating two things that d_y currently does at once. While the button is held, the strip should follow the pointer exactly, so d_y is still added directly to scrollPosition.y. That now happens inside the pushed branch, which is equivalent because the first frame of a press contributes nothing anyway. Each held frame also records scroll_speed as d_y divided by Time.deltaTime, in pixels per second, guarded against a zero delta time. Once released, the offset moves by scroll_speed times Time.deltaTime. The speed is multiplied by 0.9 raised to the number of sixtieths of a second that passed. At 60 frames a second this gives exactly today's feel. In the example, 20 pixels becomes 1200 pixels per second, and the frames move 20, 18 and 16.2 pixels as now. At 30 frames a second the same drag also becomes 1200, the first frame moves 40 pixels, and the speed drops to 0.81 of itself per frame. The total is about 210 pixels instead of 400. Below one pixel per second the speed snaps to zero, so the strip actually stops.

Another option is to keep the per-frame factor and scale only d_y by the frame time. That fixes the starting speed but not the decay, and the coast duration would still follow the frame rate. Averaging the velocity over several frames would make flings smoother, but today's single-frame estimate is what users already get. Widening the scope that far is not what this task asks for.

Coasting now runs only when pushed is false after the press branch. It therefore starts on the release frame itself, as d_y's coast does today. A new press resets d_y and scroll_speed along with timer_click and acc_y. Grabbing a coasting strip stops it immediately. Today it drifts one more frame on the stale d_y.

For the bounds, Update needs the column height and the viewport height. The column height already depends on skin margins I should not try to predict. Summing sixteen squares of Screen.width*0.15f and seventeen lines of Screen.height*0.001f would ignore the button and box margins and break if a skin changes. Instead I wrap the column in a plain GUILayout.BeginVertical and EndVertical inside the scroll view. After EndVertical, GUILayoutUtility.GetLastRect gives the group's rectangle. After EndScrollView, the same call gives the scroll view's own rectangle. Layout rectangles are final only during the repaint event, so both heights are stored only when Event.current.type is EventType.Repaint. BeginVertical with no style uses GUIStyle.none, so the extra group should not shift the buttons. A quick visual check is still worthwhile.

Update then clamps scrollPosition.y between zero and the larger of zero and content_height minus view_height. Whenever it has to clamp, it also sets scroll_speed to zero. A fling into either end stops there instead of spending its remaining speed against the edge. Before the first repaint both heights are zero, the limit is zero, and the offset starts at zero, so the first frames are harmless. When the content is shorter than the viewport, the limit is zero and the strip does not scroll, which is correct. While held, clamping does not interfere with the next frame, because scroll_speed is recomputed from d_y anyway.

The tap rule does not change. timer_click and acc_y accumulate only on held frames, the 0.25 s and 2.5% thresholds are the same, clicked_ is still set in OnGUI and consumed in the following Update, and clicked_option indices keep their drawing order. The game code reads panel_sc.clicked, clears it, and takes clicked_option, so it sees no difference. The only new way a press is rejected is one that starts outside the strip rectangle, and such a press has no button under it. Start now also zeroes the new fields. Its comment about scrollPosition and d_y defaulting to zero needs rewording, as do the field comments for d_y and the coasting comment in Update, which currently describe d_y as the velocity.

Edge cases. A frame with a zero Time.deltaTime, such as while paused, leaves scroll_speed unchanged instead of dividing by zero. Mathf.Pow with a zero exponent leaves the speed unchanged, so coasting simply waits. A resize changes strip_rect immediately. The stored heights follow on the next repaint and the clamp corrects the offset on the next Update.

A test should pin these down. Presses below 13% of the height or above 87% at x near zero must not move scrollPosition.y. For the same pointer speed at 30 and at 60 frames a second, the coast distance should agree within a few percent. The offset must never leave the range from zero to content_height minus view_height. A quick, still tap on a button must still set clicked with the right clicked_option.

@@ -53,10 +53,30 @@
 	private bool pushed;
 	private int prev_y;
 	/// <summary>
-	/// Vertical mouse movement in pixels over the last frame, which also serves as the scroll
-	/// velocity that keeps decaying after release.
+	/// Vertical mouse movement in pixels over the last frame of a press; while the button is held
+	/// it moves the strip directly.
 	/// </summary>
 	private float d_y;
+	/// <summary>
+	/// Scroll velocity in pixels per second, measured on each held frame and kept after release so
+	/// the strip coasts; it decays with elapsed time rather than with the number of frames.
+	/// </summary>
+	private float scroll_speed;
+	
+	/// <summary>
+	/// Coasting keeps speed_keep of its speed every speed_step seconds, which equals a factor of
+	/// 0.9 per frame at 60 frames a second, and stops below min_speed pixels per second.
+	/// </summary>
+	private const float speed_keep = 0.9f;
+	private const float speed_step = 1f/60f;
+	private const float min_speed = 1f;
+	
+	/// <summary>
+	/// Heights in pixels of the scrolled column and of the visible viewport, read on the last
+	/// repaint; Update keeps scrollPosition.y between 0 and their difference.
+	/// </summary>
+	private float content_height;
+	private float view_height;
 	
 	/// <summary>
 	/// Set by a button in OnGUI, then checked and cleared in the following Update.
@@ -83,8 +103,13 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Everything starts idle; scrollPosition and d_y keep their default zero.
+		// Everything starts idle; scrollPosition keeps its default zero, and the sizes are read on
+		// the first repaint.
 		pushed = false;
+		d_y = 0;
+		scroll_speed = 0;
+		content_height = 0;
+		view_height = 0;
 		clicked_ = false;
 		
 		clicked = false;
@@ -97,19 +122,26 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Input.mousePosition has its origin at the bottom left; the strip rectangle uses GUI
+		// coordinates with the origin at the top left.
+		Vector2 mouse_gui = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		
 		// Si se presiona el raton
 		// Mientras el raton siga dentro de la posicion del boton
-		if(Input.GetMouseButton(0) && Input.mousePosition.x < Screen.width*0.15f){
+		if(Input.GetMouseButton(0) && strip_rect().Contains(mouse_gui)){
 				
 			// A new press is timed and measured from zero; both are kept after the release, since a
 			// button reports its hit in the GUI pass that follows the release frame's Update.
 			if(!pushed){
 				timer_click = 0;
 				acc_y = 0;
-			}
-			// Accumulates only while held inside the strip; moving past x = 15% with the button
-			// down falls into the else branch, ends the press, and makes a return count as a new
-			// press with a fresh timer.
+				// Grabbing the strip stops any coasting left from an earlier fling.
+				d_y = 0;
+				scroll_speed = 0;
+			}
+			// Accumulates only while held inside the strip; leaving its rectangle with the button
+			// down, sideways past x = 15% or above or below the button area, falls into the else
+			// branch, ends the press, and makes a return count as a new press with a fresh timer.
 			timer_click += Time.deltaTime;
 			
 			// Si apenas se presiona por primera vez obtiene el prev_y
@@ -118,6 +150,11 @@
 				// adding it to scrollPosition.y below moves the content up with the pointer.
 				d_y = Input.mousePosition.y - prev_y;
 				acc_y += Mathf.Abs(d_y);
+				// While held the strip follows the pointer exactly.
+				scrollPosition.y = scrollPosition.y + d_y;
+				// The speed the strip keeps if released now, in pixels per second.
+				if(Time.deltaTime > 0)
+					scroll_speed = d_y / Time.deltaTime;
 			}
 			
 			// Determina que se ha presionado
@@ -144,10 +181,31 @@
 			
 		}
 		
-		// Runs every frame, pressed or not, so after release the strip coasts: d_y shrinks by 10%
-		// per frame, e.g. 20, 18, 16.2 pixels, until the motion is negligible.
-		scrollPosition.y = scrollPosition.y + d_y;
-		d_y = d_y * 0.9f;
+		// Without a press the strip coasts at scroll_speed, losing a tenth every sixtieth of a
+		// second whatever the frame rate: a 20-pixel last frame at 60 frames a second is 1200
+		// pixels per second and moves 20, 18, 16.2 pixels, until the speed drops below min_speed.
+		if(!pushed){
+			scrollPosition.y = scrollPosition.y + scroll_speed * Time.deltaTime;
+			scroll_speed = scroll_speed * Mathf.Pow(speed_keep, Time.deltaTime / speed_step);
+			if(Mathf.Abs(scroll_speed) < min_speed)
+				scroll_speed = 0;
+		}
+		
+		// The offset stays within the content measured on the last repaint; reaching either end
+		// also ends the coasting there.
+		float max_scroll = Mathf.Max(0, content_height - view_height);
+		if(scrollPosition.y < 0 || scrollPosition.y > max_scroll){
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, max_scroll);
+			scroll_speed = 0;
+		}
+	}
+	
+	/// <summary>
+	/// The strip in GUI coordinates: the left 15% of the width, leaving 13% of the height free
+	/// above and below. Update tests presses against it and OnGUI lays the column out inside it.
+	/// </summary>
+	Rect strip_rect () {
+		return new Rect(0, Screen.height*0.13f, Screen.width*0.15f, Screen.height - Screen.height*0.13f*2);
 	}
 	
 	/// <summary>
@@ -162,21 +220,25 @@
 		
 		GUI.skin = line_skin;
 		
-		// The divider spans the middle 74% of the screen height, leaving 13% free above and below,
-		// the same span as the button area.
-		x = Screen.width*0.15f;
-		y = Screen.height*0.13f;
+		Rect strip = strip_rect();
+		
+		// The divider runs along the strip's right edge over its full height, the middle 74% of
+		// the screen height.
+		x = strip.xMax;
+		y = strip.y;
 		width = 1;
-		height = Screen.height - Screen.height*0.13f*2;
+		height = strip.height;
 		GUI.Box(new Rect(x, y, width, height), string.Empty);
 		
-		// The area rectangle matches the strip that Update tests against (x below 15% of the
-		// width), so the raw-mouse drag and the GUI buttons cover the same region.
-		GUILayout.BeginArea(new Rect(0, Screen.height*0.13f , Screen.width*0.15f, Screen.height - Screen.height*0.13f*2));
+		// The area is the same rectangle Update tests presses against, so the raw-mouse drag and
+		// the GUI buttons cover the same region.
+		GUILayout.BeginArea(strip);
 		// With GUIStyle.none for both scrollbars none are drawn, and the drag code in Update moves
 		// the view. The buttons alone are 16 squares of 15% of the width, so at 1920 by 1080 they
 		// take 16 × 288 = 4608 pixels inside a 799-pixel-high viewport.
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUIStyle.none, GUIStyle.none);
+			// One group around the whole column, so its height can be read back once it closes.
+			GUILayout.BeginVertical();
 			
 			GUI.skin = line_skin;
 			GUI.skin.box.padding.bottom = 0;
@@ -472,9 +534,17 @@
 			// Closing line after the last button, so the final item is framed like the others.
 			GUILayout.Box(string.Empty,  GUILayout.Width(Screen.width*0.15f), GUILayout.Height(Screen.height*0.001f));
 			
-		// The End calls close the scroll view and then the area, the reverse of the Begin calls,
-		// as GUILayout requires.
+			GUILayout.EndVertical();
+			// Layout rectangles are final only on the repaint event, so the sizes Update clamps
+			// against are read then.
+			if(Event.current.type == EventType.Repaint)
+				content_height = GUILayoutUtility.GetLastRect().height;
+			
+		// The End calls close the group, the scroll view and then the area, the reverse of the
+		// Begin calls, as GUILayout requires.
 		GUILayout.EndScrollView();
+		if(Event.current.type == EventType.Repaint)
+			view_height = GUILayoutUtility.GetLastRect().height;
 		GUILayout.EndArea();
 	}
 
